Five invoice endpoints (AutorizaDpec, CancelaConciliacaoFinanceira, ConciliacaoFinanceira, ConsultaEventoEntrega and GetByStatusAlteracao) call the service once and stop, even when it asks for an issuer that is not loaded yet. The client must then repeat the request itself. They should recover as the other endpoints do: load the issuer, try once more, and refresh issuer data afterwards. This should be on by default, with the same reenviarFaltaCnpj option to turn the retry off. Where the answer is a RetornoPadrao, a failed issuer load should be reported in it. Existing requests must stay valid.

The header comment divides this controller into two groups. Endpoints with a retry flag call the service, let Reenviar load any issuer the service asked for, and on success call themselves once with the flag set to false. Endpoints without it call the service once and skip UpdateIssuerData. Five belong to the second group: AutorizaDpec, CancelaConciliacaoFinanceira, ConciliacaoFinanceira, ConsultaEventoEntrega and GetByStatusAlteracao. Each has a body that is a single return of an awaited service call.

The consequence is that a request for an issuer goes nowhere in those five. If the service finds it lacks one, the answer it produced goes straight back to the client, and nothing in the method looks at whether an issuer was wanted. The same situation on a flagged endpoint leads to a load and a second attempt. Nothing in the five bodies suggests why a contingency authorization or a financial reconciliation deserves less.

The skipped UpdateIssuerData call matters separately. The flagged endpoints, bar ConsultaCadastro, hand RecarregarCnpj to the adapter once the work is done, so that issuer data can be refreshed. When one of the five leaves a value there, it is never passed on. I want both halves of the sequence, because adding only the retry would create five more exceptions like ConsultaCadastro to remember.

The direct way is to give each of the five the flag and the sequence already in use: call, ask Reenviar, call itself with false, update, return. The flag keeps the name reenviarFaltaCnpj and defaults to true. A client that knows the option from other routes can then use it here without learning anything new, and one that omits it gets the recovery automatically.

I consider a generic helper that takes the service call as a delegate and wraps the whole sequence. It would shorten these bodies, but either the remaining endpoints move to it too, which is a much wider rewrite, or the class ends up with two styles for one behaviour. For five methods, repeating the established shape is easier to review and leaves the working endpoints alone.

Defaulting the flag to false would be the more cautious choice, since today's requests would never trigger a second call. It would also leave the gap in place for every client that does not change, and it would make the same option mean different things on different routes. A default of true changes only what happens when the service asks for an issuer, plus the refresh at the end, and those are exactly the differences wanted.

Take AutorizaDpec with idContingencia 42 and no other argument, where the service asks for an issuer. Under the present lines AutorizaDpecAsync runs once with 42 and its failure is returned. Under the new lines the first answer lands in result, Reenviar loads the issuer and returns true, and the method runs again with 42 and false. The second answer replaces the first, UpdateIssuerData runs, and the client receives the second answer. The service is called twice and no more, because the nested call carries false.

Now take the same 42 with reenviarFaltaCnpj=false. The service runs once, no load is attempted and its answer comes back, which matches the present result. The one difference is that UpdateIssuerData still runs. I keep that deliberately: the flag governs the retry and not the refresh, which is how the header describes the other endpoints. If the service asks for no issuer, the default call also ends after one service call.

A failed load needs thought, because the five do not share a return type. Three return RetornoPadrao, and result is documented as shared with Reenviar, which probably stores its load error there. So these three should assign to the field and return the field, not a local; a local would silently drop that error. The client then sees the load error in place of the service's first answer, which says more about what went wrong.

ConsultaEventoEntrega and GetByStatusAlteracao return sequences and have nowhere to put a RetornoPadrao. They keep their answer in a local, and after a failed load they return the service's first answer, just as they would today. Changing the response shape to carry an error would break clients, so I state the limit in their summaries and in the header instead.

The local in those two methods should be declared as IEnumerable of the element type and not with var. If the service method returns a more specific collection, var would take that type, and assigning the nested endpoint's IEnumerable to it would not compile. The explicit type matches the signature and works either way. I also assume the service fills its sequence before returning, so that a wanted issuer is known by the time Reenviar looks; that is probably so but still has to be checked.

Repeating a reconciliation event or a contingency authorization sounds riskier than repeating a query. The retry happens only after the service has asked for an issuer, which presumably means it stopped before sending anything. That should be confirmed in the service for GeraEventoConciliacaoFinanceiraAsync and AutorizaDpecAsync, since a request raised after transmission would send twice. The two reconciliation endpoints must also each call themselves on retry, so that Cancelamento never turns into Conciliacao or the reverse.

On the wire, existing requests remain valid. The new argument is a simple optional value, so it binds from the query string, next to idContingencia for AutorizaDpec and beside the JSON body for the other four. C# code that calls these actions with one argument still compiles. Several comments become false, though: the header's sentence about endpoints without the flag, the field's list of methods that use a local, the note in AutorizaDpec, and the one in ConsultaEventoEntrega that also speaks for GetByStatusAlteracao. They have to be corrected together with the behaviour.

A test should pin down, for each of the five, that an issuer request followed by a successful load gives exactly two service calls with the same payload and returns the second answer. With the flag false there should be one service call and no load. For a failed load, the three RetornoPadrao endpoints should return the load error, and the two sequence endpoints should return the first sequence. The reconciliation pair should also assert that TipoConciliacaoFinanceira is the same on both calls. Because the controller constructs its own service, such tests probably have to work through the adapter and the unit of work.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints for outgoing invoices, such as signing, authorization, cancellation,
  * correction, events and queries. Each endpoint delegates to an Infrastructure.Services.NFe built
  * by this controller from the unit of work, a wrapped logger, a DANFE factory and an HTTP client.
- * Endpoints that take a retry flag call the service, then let Reenviar load any issuer the service
- * asked for, and on success they call themselves once with the flag set to false. All of those
- * endpoints except ConsultaCadastro then pass RecarregarCnpj to DefaultAdapter.UpdateIssuerData.
- * Endpoints without the flag call the service once and skip UpdateIssuerData.
+ * Every endpoint takes a retry flag, true by default. It calls the service, then lets Reenviar load
+ * any issuer the service asked for, and on success it calls itself once with the flag set to false.
+ * Every endpoint except ConsultaCadastro then passes RecarregarCnpj to
+ * DefaultAdapter.UpdateIssuerData.
+ * A failed issuer load is reported only by the endpoints that return the shared result field.
  */
 using Client.Common;
 using Client.Common.External.Model;
@@ -36,9 +37,9 @@
         private readonly IAdapter _defaultAdapter;
         private readonly Infrastructure.Services.NFe _nfe;
         /// <summary>
-        /// Shared with Reenviar. ConsultaCadastro, Envia_EFD_Reinf, GetChaves_Manifestacao and
-        /// GetUltimaNota keep their answer in a local variable and return that local, not this
-        /// field.
+        /// Shared with Reenviar. ConsultaCadastro, ConsultaEventoEntrega, Envia_EFD_Reinf,
+        /// GetByStatusAlteracao, GetChaves_Manifestacao and GetUltimaNota keep their answer in a
+        /// local variable and return that local, not this field.
         /// </summary>
         private RetornoPadrao result;
 
@@ -134,13 +135,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Both arguments are bound from the query string. With reenviarFaltaCnpj set to false the
+        /// service is called once for the contingency id and no issuer is loaded.
+        /// </summary>
         [HttpPost]
         [Route("AutorizaDpec")]
-        public async Task<RetornoPadrao> AutorizaDpec(long idContingencia)
-        {
-            // Takes no retry flag: runs once for the contingency id and returns the service result
-            // unchanged, without UpdateIssuerData.
-            return await _nfe.AutorizaDpecAsync(idContingencia);
+        public async Task<RetornoPadrao> AutorizaDpec(long idContingencia, bool reenviarFaltaCnpj = true)
+        {
+            // Kept in the shared field so that a failed issuer load replaces the service answer.
+            result = await _nfe.AutorizaDpecAsync(idContingencia);
+
+            if (await Reenviar(reenviarFaltaCnpj))
+                result = await AutorizaDpec(idContingencia, false);
+
+            DefaultAdapter.UpdateIssuerData(_nfe.RecarregarCnpj);
+            return result;
         }
 
         [HttpPost]
@@ -169,14 +179,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The event data comes in the body and reenviarFaltaCnpj in the query string. A retry
+        /// repeats the cancellation with the same data.
+        /// </summary>
         [HttpPost]
         [Route("CancelaConciliacaoFinanceira")]
-        public async Task<RetornoPadrao> CancelaConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao)
+        public async Task<RetornoPadrao> CancelaConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao, bool reenviarFaltaCnpj = true)
         {
             // Shares GeraEventoConciliacaoFinanceiraAsync with ConciliacaoFinanceiraAsync; only
             // the TipoConciliacaoFinanceira value differs, Cancelamento here and Conciliacao
             // there.
-            return await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Cancelamento);
+            result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Cancelamento);
+
+            if (await Reenviar(reenviarFaltaCnpj))
+                result = await CancelaConciliacaoFinanceiraAsync(dadosConciliacao, false);
+
+            DefaultAdapter.UpdateIssuerData(_nfe.RecarregarCnpj);
+            return result;
         }
 
         [HttpPost]
@@ -192,11 +212,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The event data comes in the body and reenviarFaltaCnpj in the query string. A retry
+        /// repeats the reconciliation with the same data.
+        /// </summary>
         [HttpPost]
         [Route("ConciliacaoFinanceira")]
-        public async Task<RetornoPadrao> ConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao)
-        {
-            return await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Conciliacao);
+        public async Task<RetornoPadrao> ConciliacaoFinanceiraAsync(DadosConciliacaoFinanceira dadosConciliacao, bool reenviarFaltaCnpj = true)
+        {
+            result = await _nfe.GeraEventoConciliacaoFinanceiraAsync(dadosConciliacao, TipoConciliacaoFinanceira.Conciliacao);
+
+            if (await Reenviar(reenviarFaltaCnpj))
+                result = await ConciliacaoFinanceiraAsync(dadosConciliacao, false);
+
+            DefaultAdapter.UpdateIssuerData(_nfe.RecarregarCnpj);
+            return result;
         }
 
         [HttpPost]
@@ -227,13 +257,22 @@
             return oResult;
         }
 
+        /// <summary>
+        /// The returned sequence cannot carry an issuer load error, so after a failed load the
+        /// service's first answer is returned.
+        /// </summary>
         [HttpPost]
         [Route("ConsultaEventoEntrega")]
-        public async Task<IEnumerable<DadosConsultaEventoInsucesso>> ConsultaEventoEntrega(DadosCancelamento eventoEntrega)
-        {
-            // This endpoint and GetByStatusAlteracao call the service once, with no issuer load
-            // and no retry.
-            return await _nfe.ConsultaEventoEntregaAsync(eventoEntrega);
+        public async Task<IEnumerable<DadosConsultaEventoInsucesso>> ConsultaEventoEntrega(DadosCancelamento eventoEntrega, bool reenviarFaltaCnpj = true)
+        {
+            // On retry, the nested call's sequence replaces the first one; they are not merged.
+            IEnumerable<DadosConsultaEventoInsucesso> retorno = await _nfe.ConsultaEventoEntregaAsync(eventoEntrega);
+
+            if (await Reenviar(reenviarFaltaCnpj))
+                retorno = await ConsultaEventoEntrega(eventoEntrega, false);
+
+            DefaultAdapter.UpdateIssuerData(_nfe.RecarregarCnpj);
+            return retorno;
         }
 
         [HttpPost]
@@ -264,12 +303,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Like ConsultaEventoEntrega, returns the service's first answer when the issuer load
+        /// fails, because the returned sequence cannot carry the load error.
+        /// </summary>
         [HttpPost]
         [Route("GetByStatusAlteracao")]
-        public async Task<IEnumerable<NotaDetalheRetorno>> GetByStatusAlteracao(DadosConsulta dadosConsulta)
-        {
-            return await _nfe.GetByStatusAlteracaoAsync(dadosConsulta);
-
+        public async Task<IEnumerable<NotaDetalheRetorno>> GetByStatusAlteracao(DadosConsulta dadosConsulta, bool reenviarFaltaCnpj = true)
+        {
+            IEnumerable<NotaDetalheRetorno> retorno = await _nfe.GetByStatusAlteracaoAsync(dadosConsulta);
+
+            if (await Reenviar(reenviarFaltaCnpj))
+                retorno = await GetByStatusAlteracao(dadosConsulta, false);
+
+            DefaultAdapter.UpdateIssuerData(_nfe.RecarregarCnpj);
+            return retorno;
         }
         
         [HttpPost]
